The seal summary counts every seal but leaves out the control sign of any seal with incomplete owner or type data, so the number and the listed signs disagree. Show those signs right after the count, before the groups. Blank signs should add nothing.

Both GetSealsNums overloads start the text with the count of all seals, then walk the list to sort seals into groups by owner and type. When one of the checked fields is null, the loop hits a bare continue, so the seal stays in the count while its ControlSign never reaches the text. With two seals of owner A and type T signed s1 and s2, plus a third signed s3 that has no SealInfo, the text today is "3, За ЗПП A T, s1, s2". The reader sees three seals and two signs, with no hint of which one is incomplete.

I want the sign written at the point where the seal is passed over. At that moment sealsText holds only the count and any earlier ungrouped signs, because the groups are written after the loop. The same input then gives "3, s3, За ЗПП A T, s1, s2". Adding leftovers at the end would be worse: s3 would follow s2 and read as one more sign of the A T group. Inventing a header for unknown seals would add wording that nobody has asked for, and putting them into a group with an empty name would print the usual header with gaps in it.

A seal with neither classification nor sign needs care, since a freshly added row in an editor is probably just that. Appending without a check would turn "1" into "1, ", so I append only when ControlSign is non-empty and the text stays "1". If every seal has its checked fields, the new branch never runs and the text is what it is now. The edit-model overload also demands non-null OwnerCode and TypeZPPCode, so a seal with both names but a missing code appears among the ungrouped signs there. I leave that condition alone, because changing what counts as classified is a separate question.

Both overloads have to change together: the table controller takes its SealNumbers text from the edit-model one, and the two are meant to share one layout. The summaries that speak of skipped seals need to describe the new placement. A test should pin down the mixed example above for both overloads, two ungrouped seals keeping their input order, a blank unclassified seal giving only the count, and a fully classified list giving the same text as before.

@@ -252,10 +252,11 @@
         /// <summary>
         /// Builds the seal summary from the domain seals; the container must not be null, while a
         /// null or empty SealCollection gives an empty string. The text starts with the count of
-        /// all seals, including those skipped for a missing owner-kind or seal-info name. Kept
+        /// all seals. Seals with a missing owner-kind or seal-info name join no group, and their
+        /// non-empty control signs come right after the count, ahead of any group header. Other
         /// seals are grouped by owner-kind name, then by seal-info name, and each group writes a
         /// header followed by its control signs. Take two seals with owner "A", type "T" and signs
-        /// s1 and s2, plus one seal without SealInfo: they give "3, За ЗПП A T, s1, s2".
+        /// s1 and s2, plus a seal s3 without SealInfo: they give "3, s3, За ЗПП A T, s1, s2".
         /// </summary>
         private static string GetSealsNums(Container container)
         {
@@ -275,7 +276,12 @@
                         seals[i].SealInfo == null ||
                         seals[i].SealInfo.Name == null
                     )
+                    {
+                        // Written before the groups, so the sign is not read as part of one.
+                        if (!string.IsNullOrEmpty(seals[i].ControlSign))
+                            sealsText += ", " + seals[i].ControlSign;
                         continue;
+                    }
 
                     string sealType = seals[i].SealOwnerKindInfo.Name;
                     string sealCompanyName = seals[i].SealInfo.Name;
@@ -310,8 +316,8 @@
 
         /// <summary>
         /// Works like the overload above, from edit models, with the same output layout. A seal is
-        /// skipped unless OwnerCode, OwnerName, TypeZPPCode and TypeZPPName are all non-null,
-        /// though only the two names are used for grouping. Skipped seals still count in the
+        /// left ungrouped unless OwnerCode, OwnerName, TypeZPPCode and TypeZPPName are all non-null,
+        /// though only the two names are used for grouping. Ungrouped seals still count in the
         /// leading number, and a null or empty list gives an empty string.
         /// </summary>
         public static string GetSealsNums(List<SealViewModelEdit> Seals)
@@ -330,7 +336,11 @@
                         seals[i].TypeZPPCode == null ||
                         seals[i].TypeZPPName == null
                     )
+                    {
+                        if (!string.IsNullOrEmpty(seals[i].ControlSign))
+                            sealsText += ", " + seals[i].ControlSign;
                         continue;
+                    }
 
                     string sealType = seals[i].OwnerName;
                     string sealCompanyName = seals[i].TypeZPPName;
